The object lists can only be narrowed to one combined view: everything the current user and the user's teams own, together with everything public. A screen that wants to show a user's own objects apart from the shared ones has to work out team membership and the public rule itself. Please offer the two halves as separate views, GetMine and GetPublic, plus an IsPublic check for a single owner id. With no current user, GetMine should be empty. GetMineAndPublic and IsMine must keep giving the results they give today, in the same order.

GetMineAndPublic builds one set of owner ids that starts with PublicUserIdn and, when Current is set, gains the user's id and the id of each team. It then keeps every object that has no owner or whose owner is in that set. Once the public id and the personal ids sit in the same set, the answer no longer says why an object was kept. A caller that wants only the personal part, or only the shared part, cannot get it from the result without applying the ownership rules a second time.

Those rules are also spread over two methods. IsMine decides that an owner is the user or one of the user's teams by comparing ids and searching the result of LoadTeams, while GetMineAndPublic expresses the same idea by filling a set. The public rule, no owner or the public owner, exists only inside the final lambda and the starting value of the set. I know that the client configuration panel compares an OwnerID with 1 itself before it asks IsMine, so a named check for a single id has an obvious use there too.

I want each rule to stand once. A private LoadOwners returns the user's id plus the ids from LoadTeams, and IsPublic answers for one nullable owner id. GetMine filters by the first, GetPublic by the second, and GetMineAndPublic by either of them. IsMine asks LoadOwners after its two early answers, so the single-object check and the list view cannot drift apart on what belongs to a user.

One alternative is a GetMine that calls IsMine for each object. It would be shorter, but IsMine loads the teams whenever the owner is neither missing nor the user, so a long list would probably mean one query per foreign object. Loading the set once before filtering avoids that. Another is to build the combined view by joining GetMine and GetPublic, but that would move all personal objects ahead of the public ones, and it would list an object twice when it falls in both halves. One FindAll over the input with an "or" keeps input order and yields each entry once.

Take a current user with id 7 who belongs to team 12, and five objects whose owners are, in order, none, 9, 7, PublicUserIdn and 12. Today GetMineAndPublic returns the first, third, fourth and fifth. With the new conditions it returns the same four in the same order: the first and fourth pass IsPublic, the third and fifth are in the owner set, and 9 passes neither. GetMine returns the objects owned by 7 and 12, and GetPublic returns the one without an owner and the one owned by PublicUserIdn.

When Current is null, the present set holds only PublicUserIdn, so only public objects come back. The new method reaches the same answer by handing over to GetPublic. GetMine returns an empty list there, since without a user nothing can be anyone's own. In the combined lambda, IsPublic is tested first, so a missing owner never reaches the Value access. GetMine has no such test in front of it and therefore checks HasValue itself.

The two halves can overlap in one case: when the current user is the public user, objects owned by PublicUserIdn are both mine and public. I leave that as it is, because IsMine already answers true when the owner equals the user, and GetMine should agree with it. Objects without an owner stay out of GetMine, just as IsMine returns false for them. The opening comment names GetMineAndPublic as the only view that depends on the loaded user, so it has to mention GetMine as well. GetPublic does not look at Current.

Tests should pin the five-object example for all three views, including order, and the same list with Current set to null. They should also check that IsMine and GetMine agree for the user's id, a team's id, a foreign id and a missing owner, and that the combined view lists an object owned by PublicUserIdn only once when that user is current. The report service loads a user and then calls GetMineAndPublic, and since that method keeps its signature and its results, nothing there needs to change.

@@ -1,6 +1,6 @@
 /*
  * A console user or team (table ConsoleUser); team membership in ConsoleUserTeam. Load sets the
- * user whose view GetMineAndPublic filters for.
+ * user whose view GetMineAndPublic and GetMine filter for.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,21 @@
             return teams;
         }
 
+        /// <summary>The ids whose objects count as the user's: the user and the user's teams.</summary>
+        private static HashSet<int> LoadOwners(int userIdn)
+        {
+            HashSet<int> owners = new HashSet<int> { userIdn };
+            foreach (DBConsoleUser team in LoadTeams(userIdn))
+                owners.Add(team.ConsoleUser_Idn);
+            return owners;
+        }
+
+        /// <summary>True when every user sees the object: it has no owner or the public owner.</summary>
+        public static bool IsPublic(int? ownerId)
+        {
+            return !ownerId.HasValue || ownerId.Value == PublicUserIdn;
+        }
+
         /// <summary>True when the owner is the user or one of the user's teams.</summary>
         public static bool IsMine(int? ownerId, int userIdn)
         {
@@ -51,7 +66,7 @@
                 return false;
             if (ownerId.Value == userIdn)
                 return true;
-            return LoadTeams(userIdn).Exists(t => t.ConsoleUser_Idn == ownerId.Value);
+            return LoadOwners(userIdn).Contains(ownerId.Value);
         }
 
         /// <summary>
@@ -60,14 +75,28 @@
         /// </summary>
         public static List<Exportable> GetMineAndPublic(List<Exportable> all)
         {
-            HashSet<int> owners = new HashSet<int> { PublicUserIdn };
-            if (Current != null)
-            {
-                owners.Add(Current.ConsoleUser_Idn);
-                foreach (DBConsoleUser team in LoadTeams(Current.ConsoleUser_Idn))
-                    owners.Add(team.ConsoleUser_Idn);
-            }
-            return all.FindAll(e => e.OwnerID == null || owners.Contains(e.OwnerID.Value));
+            if (Current == null)
+                return GetPublic(all);
+            HashSet<int> owners = LoadOwners(Current.ConsoleUser_Idn);
+            return all.FindAll(e => IsPublic(e.OwnerID) || owners.Contains(e.OwnerID.Value));
+        }
+
+        /// <summary>
+        /// The objects owned by the current user or one of the user's teams. Without a current
+        /// user none.
+        /// </summary>
+        public static List<Exportable> GetMine(List<Exportable> all)
+        {
+            if (Current == null)
+                return new List<Exportable>();
+            HashSet<int> owners = LoadOwners(Current.ConsoleUser_Idn);
+            return all.FindAll(e => e.OwnerID.HasValue && owners.Contains(e.OwnerID.Value));
+        }
+
+        /// <summary>The objects every user sees, whoever is the current user.</summary>
+        public static List<Exportable> GetPublic(List<Exportable> all)
+        {
+            return all.FindAll(e => IsPublic(e.OwnerID));
         }
     }
 }
